The ordered-stock section of a job sheet shows how many of each item were ordered, cancelled and collected, but not how many are still to come. Anyone holding the sheet has to do that subtraction for every item. Please show the outstanding number for each item, as the last column of the old table and the last field of the new-style block. Missing cancelled or collected counts mean none. The number should never drop below zero, and it should stay blank when it cannot be worked out reliably. The existing columns and fields stay as they are.

The ordered-stock section has two layouts. The old one writes a table whose header cells end with "No. Collected" and whose rows end with the value of col. The new one builds a list of labelled fields per item, and that list ends with "Ord.", "Can." and "Col.". In both cases the counts are printed exactly as they were read, and nothing relates them to each other.

The question these three counts exist to answer is whether anything is still due. An item with 10 ordered, 2 cancelled and 5 collected has 3 left to collect, but the sheet says only 10, 2 and 5. On a printed sheet with many items, that is a lot of mental arithmetic, and a mistake means a wasted trip or a part nobody chases.

I want the number worked out once and shown in both layouts. The two layouts share nothing when they write their output, so a calculation placed inside either one would have to be repeated in the other. A small method, GetOutstandingQuantity, takes the three counts and returns the text to display, and each layout simply places that text.

Another route is to have the XML reader fill in a ninth value. I prefer not to, because the reader's job is to copy fields out of an item, and this number is not a field of the item. It would also mean another ref parameter on a signature that already carries eight. Computing it from the locals where they are used keeps reading and arithmetic apart.

The counts arrive as strings that have probably been through HTML encoding already, since the row code appends them as they stand. That does no harm here: digits, a decimal point and ordinary white space come through encoding unchanged, so a usable count still parses. Anything that encoding does alter was not a plain number in the first place, and it ends in a blank.

Parsing needs the most care, because a wrong number on a job sheet is worse than none. I use decimal with the invariant culture, so the result does not depend on the regional settings of the machine that renders the sheet. Thousands separators are not accepted. With them allowed, "1,5" would be read as 15, which is a silent error of the worst kind. Without them, both "1,5" and "1,000" are refused and the cell stays empty.

A leading sign is refused as well. A negative ordered, cancelled or collected count has no clear meaning in this subtraction: a collected count of "-1" would push the outstanding number above the number ordered. Leaving the result blank keeps the odd value visible in its own column and draws no conclusion from it.

Blank counts need two different rules. An item that has had nothing cancelled or collected may well leave those values empty, and treating them as zero gives the sensible answer: 4 ordered with the other two missing shows 4. A missing ordered count is different, because there is nothing to subtract from, so GetOutstandingQuantity checks for that first and returns null. StringBuilder.Append writes nothing for null, which leaves an empty cell in the old table.

Text that is present but unreadable is not treated as zero. If the cancelled count says "n/a" while 10 are ordered and 5 collected, showing 5 would claim something the data does not support. Present lines print 10, n/a and 5 for that item. The new lines print the same three values and then an empty last cell.

More can be collected than was ordered, for instance when a supplier sends extra. With 5 ordered and 6 collected, plain subtraction gives -1, which reads badly under an outstanding heading. I return "0" there, since nothing is left to fetch, and the excess can still be seen from the two counts beside it. Fractions keep their precision: "10.00" ordered and "2.5" collected gives "7.50", because decimal carries the scale through.

One assumption has to be checked against the system that produces the data: that the ordered count is the original quantity and does not already have cancellations taken off. The labels "No. Ordered" and "No. Cancelled" suggest separate counts, so I subtract both. If the ordered count turned out to be net of cancellations, the cancelled term would have to go, and that is a change in one place.

For labels I follow each layout's own habit where I can. The old table spells out "No. Ordered", "No. Cancelled" and "No. Collected", so "No. Outstanding" belongs beside them. The new layout uses short forms, but "Out." could be taken for out of stock, so I write "Outstanding" in full there. In both layouts the value goes last, so the earlier columns and fields keep their positions and their text.

The old table grows to nine columns, so the header and the row method have to gain a cell together or the labels drift from the values. The comments that promise eight cells must say nine, and the one describing the new layout should mention the extra field. The maker is constructed from an ExtendedJobSheet and an InlineCSSManager, and that stays untouched, as nothing new has to be passed in. A template with a very narrow space for the old table may look tighter, which is worth a glance on a real sheet.

Tests should render one item in each layout with counts 10, 2 and 5 and expect 3 in the last position. They should also pin missing cancelled and collected counts giving the ordered number, a missing ordered count giving an empty cell, "n/a" and "1,000" giving an empty cell, and 5 ordered with 6 collected giving 0. A check that the old table has as many header cells as row cells guards the pairing, and running the "7.50" case under a culture with a decimal comma guards the parsing and the formatting together.

@@ -6,11 +6,13 @@
  * fixed header row and one row per item. The new layout emits a separate block per item, either
  * hand-built divs or a NewStyleTableMaker table. Field values are read from each item's children
  * by lower-cased local name and HTML-encoded before they reach the markup, and tag styles come
- * from m_inlineCSSManager for the given element location.
+ * from m_inlineCSSManager for the given element location. The stock-ordered section also shows a
+ * value that is not in the XML: the number still outstanding, worked out from the item's counts.
  */
 using JobSheetBuilder.TemplateWrapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -370,7 +372,7 @@
         }
 
         /// <summary>
-        /// Writes the "Ordered Stock" heading and an eight-column table, built the same way as the
+        /// Writes the "Ordered Stock" heading and a nine-column table, built the same way as the
         /// old stock-used table.
         /// </summary>
         private string GetOldStyleStockOrderedValue(List<XElement> items, ElementLocation elementLocation)
@@ -387,8 +389,9 @@
         }
 
         /// <summary>
-        /// Writes eight cells per row, in the order of GetStockOrderedHeader: ordered date, order
-        /// number, code, description, UOM, then the ordered, cancelled and collected counts.
+        /// Writes nine cells per row, in the order of GetStockOrderedHeader: ordered date, order
+        /// number, code, description, UOM, then the ordered, cancelled and collected counts, and
+        /// last the outstanding number calculated from those three.
         /// </summary>
         private string GetStockOrderedData(List<XElement> items, ElementLocation elementLocation)
         {
@@ -426,6 +429,10 @@
                 builder.Append("</td>");
                 builder.Append("<td " + m_inlineCSSManager.GetStyle("td", "", elementLocation) + " >");
                 builder.Append(col);
+                builder.Append("</td>");
+                builder.Append("<td " + m_inlineCSSManager.GetStyle("td", "", elementLocation) + " >");
+                // Null when the counts cannot be used, which leaves the cell empty.
+                builder.Append(GetOutstandingQuantity(ord, can, col));
                 builder.Append("</td>");
                 builder.Append("</tr>");
             }
@@ -485,7 +492,59 @@
         }
 
         /// <summary>
-        /// Eight header cells; any change to this order has to be mirrored in GetStockOrderedData,
+        /// Works out how many of an ordered item are still to be collected: the ordered count less
+        /// the cancelled and collected counts. Returns null, like any other missing field, when
+        /// there is no ordered count or when one of the counts is not a plain number.
+        /// </summary>
+        private static string GetOutstandingQuantity(string ordered, string cancelled, string collected)
+        {
+            // Without an ordered count there is nothing to subtract from, so a blank here must not
+            // be read as zero the way a blank cancelled or collected count is.
+            if (string.IsNullOrWhiteSpace(ordered))
+                return null;
+
+            decimal orderedCount, cancelledCount, collectedCount;
+            if (!TryReadCount(ordered, out orderedCount)
+                || !TryReadCount(cancelled, out cancelledCount)
+                || !TryReadCount(collected, out collectedCount))
+            {
+                return null;
+            }
+
+            decimal outstanding = orderedCount - cancelledCount - collectedCount;
+
+            // More may be collected than was ordered. Nothing is outstanding then, and the excess
+            // can still be seen from the counts themselves.
+            if (outstanding < 0)
+                return "0";
+
+            // The decimal places of the counts are kept, so "10.00" less "2.5" gives "7.50".
+            return outstanding.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one count, taking a missing or blank value as zero. The text may already be
+        /// HTML-encoded, because encoding leaves the characters of a plain number unchanged.
+        /// </summary>
+        private static bool TryReadCount(string text, out decimal count)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                count = 0;
+                return true;
+            }
+
+            // Signs and thousands separators are refused. Allowing separators would turn "1,5"
+            // into 15, and a blank result is better than a wrong one.
+            NumberStyles countStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, countStyles, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Nine header cells; any change to this order has to be mirrored in GetStockOrderedData,
         /// or the columns will no longer match their labels.
         /// </summary>
         private string GetStockOrderedHeader(ElementLocation elementLocation)
@@ -526,6 +585,11 @@
             builder.Append("No. Collected");
             builder.Append("</th>");
 
+            builder.Append("<th " + m_inlineCSSManager.GetStyle("th", "", elementLocation) + ">");
+            // This column has no XML field of its own; see GetOutstandingQuantity.
+            builder.Append("No. Outstanding");
+            builder.Append("</th>");
+
             builder.Append("</tr>");
             return builder.ToString();
         }
@@ -533,7 +597,8 @@
         /// <summary>
         /// Works like GetStockUsedNewStyleValue: code and description form the title and the other
         /// six values become labelled fields. Here the count labels keep the short forms Ord., Can.
-        /// and Col. instead of the old table's headings.
+        /// and Col. instead of the old table's headings. The calculated outstanding number follows
+        /// them as a last field, with its label written in full.
         /// </summary>
         private string GetNewStyleStockOrderedValue(List<XElement> items, ElementLocation elementLocation)
         {
@@ -552,6 +617,7 @@
                 tableFields.AddField("Ord.", ord);
                 tableFields.AddField("Can.", can);
                 tableFields.AddField("Col.", col);
+                tableFields.AddField("Outstanding", GetOutstandingQuantity(ord, can, col));
 
                 NewStyleTableMaker newStyleTableMaker = new NewStyleTableMaker(code + " " + description, tableFields, m_extendedJobSheet, m_inlineCSSManager);
                 builder.Append(newStyleTableMaker.GetValue(""));
